When the wind dissipates, clouds don't actually dissipate. They only speed up and keep going until they leave the screen at full opacity. The speed-up is also added once per frame rather than per second, so on a slower device clouds accelerate more slowly and take longer to clear. It can also push a cloud slightly past its intended top speed.

Dissipating clouds should fade out smoothly while the wind carries them off. A cloud that has fully faded should count as gone, just as if it had left the screen. Acceleration and top speed should not depend on the frame rate.

Today `Dissipate` does two things. It sets `isDissipating` and, if asked, flips `direction`. Everything else happens in `Update`. While the cloud has not exited, `vx` is pushed by `speed * 0.075f` every frame toward the current direction, until it passes `speed * 10` or `-speed * 10`. Then the cloud is translated by `vx * speedFactor * dt`. Nothing touches how the cloud looks. A "dissipating" cloud is just a fast cloud, and it only stops mattering once the existing screen-edge checks call `OnExitScreen`.

The first weakness is the acceleration step. The translation uses `dt`, but the velocity change does not, so the acceleration is counted per frame.

Take `speed = 2`. At 60 frames per second the old code adds 0.15 per frame, which is 9 units per second. The cap is 20, so going from 2 to 20 takes 120 frames, or two seconds. At 30 frames per second the same 120 frames take four seconds, and the cloud only gains 4.5 units per second.

The check is also "add if below the cap", so the last step can carry `vx` past `speed * 10` by up to one step. The symmetric case on the reverse side has the same issue.

The second weakness is that the cloud never fades. The struct in this class already carries alpha settings (`motherCloudAlpha`, `minChildCloudAlpha`, `maxChildCloudAlpha`). The `Clouds` manager sets `sortingOrder` on a sprite renderer for each cloud, so the clouds are probably sprites with alpha set by the manager. A cloud that is meant to dissipate should lose that alpha over time instead of staying opaque until it happens to cross a screen edge.

For acceleration I keep the old behaviour at 60 frames per second and make it time-based. The old `0.075f` per frame at 60 fps is 4.5 speed units per second, so the new rate is `speed * DISSIPATE_ACCELERATION * dt` with the constant at 4.5. The top speed stays ten times `speed`, now named `DISSIPATE_MAX_SPEED`. Instead of the "if below, add" check, I clamp with `Mathf.Min` going right and `Mathf.Max` going left, so the cap can no longer be exceeded.

With `speed = 2` the cloud now gains 9 units per second at any frame rate and reaches 20 in two seconds. When `Dissipate(true)` has flipped a cloud that was moving right at `vx = 2`, the new code lowers `vx` at 9 per second. It crosses zero after about 0.22 seconds and settles at exactly -20 after about 2.44 seconds, the same smooth turnaround as before, just timed in seconds.

I considered scaling the old per-frame constant by `dt * 60` in place, because the code itself suggests that. That keeps a magic number that only makes sense at one frame rate and leaves the overshoot. I move the velocity logic into a small `Accelerate(dt)` method so the direction handling is in one place next to the fade.

For the fade, I keep a `SpriteRenderer` reference derived in `Awake` from the existing `renderer` with `as SpriteRenderer`. The start alpha is not captured in `Awake`. The manager probably assigns the mother/child alpha after the component wakes, so I read `spriteRenderer.color.a` at the moment `Dissipate` succeeds. That is the alpha the player actually sees.

`Dissipate` also resets a `dissipateTime` counter. A new `Fade(dt)` advances that counter and lerps alpha from the captured value to zero over `dissipateDuration` seconds. `Mathf.Lerp` clamps its parameter, so alpha never goes negative. The duration is a public non-serialized field defaulting to 1.5 seconds, in the same style as `speed` and `speedFactor`, so the manager can tune it later without further changes here.

Example: a child cloud at alpha 0.6 with the default duration is at 0.3 after 0.75 seconds of dissipating and at 0 after 1.5 seconds.

A fully faded cloud should count as gone. The obvious approach is to call `OnExitScreen` from `Fade` as soon as alpha hits zero. I don't want that. Today `Update` only checks for exit in the `else if` after the enter check, so `clounds.OnCloudExitScreen` is always preceded by `OnCloudEnterScreen`. The manager's enter handler looks at `isEnterScreen`, so it probably relies on that order. A cloud dissipating while still off screen could otherwise report an exit it never entered.

So I add a private `isFadedOut` getter and put it into the two existing exit conditions, next to the screen-position tests. A faded cloud that has already entered is reported as exited on the next frame. One that has not entered and is still off screen fails the enter check, so the `else if` reports its exit without any enter notification. The ordering guarantee does not hold for such a cloud.

`isFadedOut` is only true while dissipating and only when there is a sprite renderer. If the cloud is drawn by some other renderer, no visual fade happens. Treating it as gone after the timer would make it pop out of existence, so that case keeps the old behaviour and leaves via the screen edges. The timer still advances there, but nothing reads it.

For edge cases, a zero or negative `dissipateDuration` makes the lerp parameter 1 and `isFadedOut` true on the very next frame, which is an immediate dissipation. That is a reasonable reading of "no fade time". A second call to `Dissipate` still returns false before touching anything, so it cannot reset the timer or recapture an already reduced alpha. The manager's `if (!cloud.Dissipate(reverse))` keeps getting the same answers.

Once `_isExitScreen` is set, neither `Accelerate` nor `Fade` runs, which matches the old guard around the speed-up and translation. `Move`, `isEnterScreen`, `isExitScreen` and every public field keep their names and meaning. The exit checks, screen margins and the enter logic are unchanged apart from the added `isFadedOut` term. I update the comments on those checks and on the dissipation block, since they now also describe fading.

A test should pin down a few things. First, `vx` after a fixed total time of dissipation is the same whether that time is split into 60 or 30 steps. Second, `vx` never exceeds `speed * 10` in magnitude in either direction, including after a direction flip. Third, alpha after half of `dissipateDuration` is half the alpha captured at `Dissipate`. Finally, a cloud that fades before entering the screen receives `OnCloudExitScreen` without `OnCloudEnterScreen`, while one already on screen gets only the exit once faded.

@@ -43,6 +43,11 @@
 	public float speedFactor = 1;
 	[System.NonSerialized]
 	public Clouds clounds;
+	/// <summary>
+	/// seconds a dissipating cloud needs to fade out completely
+	/// </summary>
+	[System.NonSerialized]
+	public float dissipateDuration = 1.5f;
 	#endregion	// public properites
 
 
@@ -54,6 +59,12 @@
 	private Renderer renderer;
 
 	private bool isDissipating;
+	private float dissipateTime;
+	private float dissipateStartAlpha = 1;
+	private SpriteRenderer spriteRenderer;
+
+	private const float DISSIPATE_ACCELERATION = 4.5f;	// in speed units per second
+	private const float DISSIPATE_MAX_SPEED = 10f;	// in speed units
 
 	private bool _isEnterScreen;
 	private bool _isExitScreen;
@@ -74,6 +85,14 @@
 			return _isExitScreen;
 		}
 	}
+	/// <summary>
+	/// true once a dissipating sprite cloud has completely faded out
+	/// </summary>
+	private bool isFadedOut {
+		get {
+			return isDissipating && spriteRenderer != null && dissipateTime >= dissipateDuration;
+		}
+	}
 	#endregion	// get/set methods
 
 
@@ -81,6 +100,7 @@
 	#region overriden loop methods
 	private void Awake () {
 		renderer = GetComponent<Renderer>();
+		spriteRenderer = renderer as SpriteRenderer;
 	}
 	private void Start () {
 		cam = GameController.cameraPerspective;
@@ -98,12 +118,18 @@
 	}
 
 
+	/// <summary>
+	/// speeds the cloud up and fades it out over dissipateDuration seconds
+	/// </summary>
 	/// <param name="changeDirection">True if you need a wind going to the left side</param>
 	public bool Dissipate (bool changeDirection) {
 		if(isDissipating)
 			return false;
 
 		isDissipating = true;
+		dissipateTime = 0;
+		if(spriteRenderer != null)
+			dissipateStartAlpha = spriteRenderer.color.a;
 
 		if(changeDirection)
 			direction = (direction == Direction.Normal ? Direction.Reverse : Direction.Normal);
@@ -120,9 +146,9 @@
 			// check if it enters the screen from left side
 			if(!_isEnterScreen && cam.WorldToScreenPoint(transform.position + size2).x > 0)
 				OnEnterScreen();
-			// check if it exits the screen on the right side
+			// check if it exits the screen on the right side or has faded out while dissipating
 			else if(!_isExitScreen) {
-				if(cam.WorldToScreenPoint(transform.position - size2).x > Screen.width + 50)
+				if(isFadedOut || cam.WorldToScreenPoint(transform.position - size2).x > Screen.width + 50)
 					OnExitScreen();
 			}
 		}
@@ -130,28 +156,51 @@
 			// check if it enters the screen from right side
 			if(!_isEnterScreen && cam.WorldToScreenPoint(transform.position - size2).x < Screen.width)
 				OnEnterScreen();
-			// check if it exits the screen on the left side
+			// check if it exits the screen on the left side or has faded out while dissipating
 			else if(!_isExitScreen) {
-				if(cam.WorldToScreenPoint(transform.position + size2).x < -50)
+				if(isFadedOut || cam.WorldToScreenPoint(transform.position + size2).x < -50)
 					OnExitScreen();
 			}
 		}
 
 		if(!_isExitScreen) {
-			// increase the clouds speed if wind is dissipating
+			// increase the clouds speed and fade it out if wind is dissipating
 			if(isDissipating) {
-				if(direction == Direction.Normal) {
-					if(vx < speed * 10)
-						vx += speed * 0.075f;
-				}
-				else {
-					if(vx > -speed * 10)
-						vx -= speed * 0.075f;
-				}
+				Accelerate(dt);
+				Fade(dt);
 			}
 
 			transform.Translate(new Vector3(vx * speedFactor * dt, 0, 0));
 		}
+	}
+
+	/// <summary>
+	/// pushes the cloud towards its dissipating top speed in the current direction,
+	/// independently of the frame rate
+	/// </summary>
+	private void Accelerate (float dt) {
+		float step = speed * DISSIPATE_ACCELERATION * dt;
+		float maxSpeed = speed * DISSIPATE_MAX_SPEED;
+
+		if(direction == Direction.Normal)
+			vx = Mathf.Min(vx + step, maxSpeed);
+		else
+			vx = Mathf.Max(vx - step, -maxSpeed);
+	}
+
+	/// <summary>
+	/// fades the cloud out over dissipateDuration seconds,
+	/// starting from the alpha it had when dissipation began
+	/// </summary>
+	private void Fade (float dt) {
+		dissipateTime += dt;
+		if(spriteRenderer == null)
+			return;
+
+		float t = (dissipateDuration > 0 ? dissipateTime / dissipateDuration : 1);
+		Color color = spriteRenderer.color;
+		color.a = Mathf.Lerp(dissipateStartAlpha, 0, t);
+		spriteRenderer.color = color;
 	}
 
 	private void OnEnterScreen () {
